When a sprite slot is drawn scaled or rotated but its draw arguments carry no Origin, the pointer position passed back to the slot ignores that scale and rotation. The control comes back exactly as it arrived, so hit tests on stretched or turned frames land on the wrong pixels. Scaling and rotation should be undone whether or not an Origin is set.

A second problem: positions are cut to whole pixels after each step, and the cut goes toward zero. Small errors add up, and a pointer just left of or above the frame is reported as pixel 0. It should map to the correct frame pixel, and to a negative coordinate when it is outside.

Today `Apply` works out three flags. Scaling is needed when the destination size differs from the source size. Rotation is needed only when `Origin` is non-null and `Rotation` is non-zero. The offset is needed whenever `Origin` is non-null. The rotated and unscaled position lives in a local. It reaches `control.Position` only inside the `needsOffset` block, and the comment there admits this. So with no Origin, rotation is never attempted, and any scaling that was computed is thrown away. The control is returned exactly as it came in, which is the bug.

To fix it, rotation has to depend only on `args` being present and `Rotation` being non-zero. Position also has to be written back after all the steps, not only inside the offset block. I will leave the offset condition as it is. Without an Origin there is nothing to subtract, and the early return already hands back screen coordinates untouched when there is no Origin and no transform. Subtracting the destination corner in the no-Origin case would change what plain, untransformed slots get today. So without an Origin the result stays anchored at the destination corner, with only the rotation and scale undone about that corner. That is consistent with the untransformed case, where position minus corner already gives the frame position.

The second weakness is precision. `ScalePoint` converts its result with `ToPoint`, which truncates, and `RotatePoint` casts each coordinate to `int`. Every step throws away the fraction before the next step runs. Truncating toward zero is also the wrong rule for a pixel index. A frame pixel i covers the span from i up to i+1, so the index is the floor. Truncation folds everything in the open interval from -1 to 1 onto 0, so a pointer half a frame pixel outside the left edge is reported as inside.

I could fix this by changing only the cast in each helper. The compounding would remain, though, because rotation would still hand an integer point to scaling. Instead I will carry the position as a `Vector2` from `control.Position.ToVector2()` through rotation, scaling and the origin offset, then floor once when writing `control.Position`. The two private helpers change to take and return `Vector2`. No other file can depend on them. `RotatePoint` keeps its double math and casts to float at the end. `ScalePoint` turns into plain vector arithmetic, so its truncation comment goes away. The offset is still computed as before, from the destination location minus `args.Origin.ToPoint()`. That keeps the existing handling of the Origin and only turns the difference into a vector before subtracting it.

Here is an example. The destination corner is (100,100), the source is 32×32, the destination is 64×64, there is no rotation, and the pointer is at (131,101). With no Origin, the current code returns (131,101). The new code halves the relative (31,1) to (15.5,0.5), adds the corner back to get (115.5,100.5), and floors that to (115,100). That is frame pixel (15,0) anchored at the corner. With an Origin of (0,0), both versions give (15,0) for that pointer. Now move the pointer to (99,101). The current code truncates the halved relative (-0.5,0.5) to (0,0) and reports (0,0). The new code floors (-0.5,0.5) to (-1,0), which correctly marks the pointer as outside the frame.

A pointer that already sits on an exact frame pixel, with no rotation, gives the same answer as before, because flooring a whole number changes nothing. The early-return path is untouched. When `args` is null or nothing applies, the control still comes back unchanged. Rotation now also applies when `Origin` is null, still about the destination corner and still before unscaling, matching how the draw scales first and then rotates.

Tests should cover several cases. The first is scale with a null Origin, which must now move the position. The second is rotation with a null Origin. The third is a pointer just left of or above the destination corner, which should give -1 rather than 0. The fourth is a scaled and rotated case with an Origin that checks the rounding happens only once. For rotation cases, choose pointers that land well inside a pixel. Trig results near whole numbers can fall a hair below them before the float cast, and exact-boundary expectations would make the tests flaky.

@@ -17,14 +17,15 @@
         public static PointerControlCopy Apply(this PointerControlCopy control, SpriteDrawEventArgs args) {
             // Every step is skipped when args is null, and the control is returned unchanged.
             var needsScale  = args != null && args.DestinationRectangle.Size != args.SourceRectangle.Size;
-            var needsRotate = args?.Origin != null && (args.Rotation  != 0);
+            var needsRotate = args != null && (args.Rotation  != 0);
             var needsOffset = args?.Origin != null;
             if (!needsScale && !needsRotate && !needsOffset) {
                 return control;
             }
 
-            var position = control.Position;
-            var dest     = args.DestinationRectangle.Location;
+            // Kept fractional through every step and snapped to a pixel only once at the end.
+            var position = control.Position.ToVector2();
+            var dest     = args.DestinationRectangle.Location.ToVector2();
 
             if (needsRotate) {
                 // The pointer is turned backwards about the destination corner to undo the draw
@@ -40,29 +41,29 @@
             }
 
             if (needsOffset) {
-                // Position is only written back here, so a scale or rotation without an Origin is
-                // not applied.
+                // Without an Origin the result stays anchored at the destination corner, only
+                // rotated and scaled back into frame proportions.
                 var offset = args.DestinationRectangle.Location - args.Origin.ToPoint();
-                control.Position = position - offset;
+                position -= offset.ToVector2();
             }
 
+            // Flooring picks the frame pixel the pointer falls in, so positions just left of or above
+            // the corner stay negative instead of folding onto pixel 0.
+            control.Position = new Point((int) Math.Floor(position.X), (int) Math.Floor(position.Y));
             return control;
         }
 
-        private static Point ScalePoint(Point point, Point center, Vector2 scale) {
-            var p = (point - center).ToVector2() * scale;
-            // Vector to point conversion truncates, so sub-pixel offsets are lost.
-            return p.ToPoint() + center;
+        private static Vector2 ScalePoint(Vector2 point, Vector2 center, Vector2 scale) {
+            return (point - center) * scale + center;
         }
         
-        private static Point RotatePoint(Point point, Point center, double angle) {
+        private static Vector2 RotatePoint(Vector2 point, Vector2 center, double angle) {
             double cos = Math.Cos(angle);
             double sin = Math.Sin(angle);
             var relative = point - center;
-            return new Point {
-                X = (int) (cos * relative.X - sin * relative.Y + center.X),
-                Y = (int) (sin * relative.X + cos * relative.Y + center.Y)
-            };
+            return new Vector2(
+                (float) (cos * relative.X - sin * relative.Y + center.X),
+                (float) (sin * relative.X + cos * relative.Y + center.Y));
         }
     }
 }
